Property names in a collection are supposed to identify properties, but nothing keeps them unique. An array that repeats a name is accepted, and the earlier property can then only be reached by position. Extending a collection with a property of the same name adds a second slot instead of replacing the first. Replacing an item by position can quietly take another item's name. Callers that size value arrays by Count and look up positions by name then disagree about which slot a name means. Names should stay unique, and an override should take the original's place.

The collection keeps a flat array of GenericDataProperty and a dictionary, PropNamesSpeeder, from name to array position. InitPropNamesSpeeder fills that dictionary by assigning through its indexer. A repeated name therefore overwrites the earlier entry instead of throwing. The comment says so directly: for names A, B, A the name A maps to index 2, and nothing maps to index 0 any more.

That matters because of how the rest of the program uses this class. GenericData sizes its value array by the property Count and then reads values at IndexOf(ColumnName). The collection view and GenericDataCollection walk every position from 0 to Count. The persistor resolves names through IndexOf. With a duplicate name, the loops over Count still see the orphaned slot and produce a second entry with the same name. Any read or write by name goes to the other slot. So the two ways of addressing a property stop agreeing, and nothing reports it.

The extending constructor makes this easy to hit. It builds an array of ExistingProperty.Count plus newProp.Length slots and copies both in, one after the other. The point of that constructor is almost certainly to build a derived type's properties on top of a base set, which PropertyCollectionCache keys by Type. A derived type that redefines a base property gets both slots. Take existing A, B, C and new B', D: today the result has five slots, A, B, C, B', D. Count is 5, "B" resolves to 3, and position 1 is a dead duplicate.

The integer indexer's setter is the third route. It writes the value and then rebuilds the whole dictionary. If the new value carries a name that already sits at another position, the rebuild again lets the later position win. Take a collection A, B, C and set position 0 to a property named C. Today the array becomes C, B, C. "A" disappears from the dictionary, "C" maps to 2, and the new property at 0 can be reached only by index.

I want one rule everywhere: within a collection, a name belongs to exactly one position. The cleanest place to enforce it for both constructors is InitPropNamesSpeeder, since both already call it as their last step. It will use Add-style checking instead of indexer assignment. When a name is already present, it throws a DataHolderPropertyException in the same "PropertyCollection Constructor parameter Error, ..." wording as the existing null check, and names the offending property. The comment above the loop currently describes the later-position-wins behaviour, so it has to be rewritten. The header comment and the first constructor's comment need the same correction.

For the extending constructor, rejecting a clash with the existing set would be the wrong answer. Overriding a base property is exactly what a derived definition wants to do. So a new property whose name is already in ExistingProperty takes over that property's position, and only genuinely new names are appended, in their order. For the example above the result becomes A, B', C, D. Count is 4, "B" maps to 1 and "D" to 3. The base properties keep their positions, which is what callers that cached base indexes would probably expect. Duplicates inside newProp itself are still an error, because there is no sensible winner between two new definitions. I detect those with a small local dictionary of names seen so far and throw the same kind of exception.

To build the merged array I use a List<GenericDataProperty>, which is covered by the existing System.Collections.Generic import. I seed it from ExistingProperty through its integer indexer. I resolve clashes with ExistingProperty.Contains and IndexOf, both of which go through that collection's own dictionary. Once the constructors enforce uniqueness, an existing collection cannot hold duplicates, so IndexOf gives the one right slot. The final array comes from ToArray, and InitPropNamesSpeeder runs over it as before. It cannot find a duplicate there, because the merge already resolved every clash.

I considered keeping the old append-then-rebuild code and only fixing the dictionary. That would leave Count at 5 in the example, with a slot no name reaches. That is the actual problem, so the array itself has to be built differently.

For the setter, the value's name is checked against the dictionary before anything is written. If the name is owned by a different position, the setter throws and the collection stays exactly as it was. If the name is unowned, or owned by the same position (a plain replacement that keeps its name), the write goes ahead. The dictionary is then updated in place: the old property's name is removed and the new name is mapped to the index. Because names are unique, that incremental update is exact. The full rebuild on every assignment is no longer needed.

I read _Properties[index] into a local first. That keeps an out-of-range index failing with the same IndexOutOfRangeException as today, instead of a name-clash error. In the A, B, C example, setting position 0 to a property named C now throws, naming position 2, and the array stays A, B, C. Setting position 1 to a new property named E gives A, E, C with "E" at 1 and "B" gone, the same outcome the old rebuild produced for a non-clashing name.

Clone passes the current array to the first constructor. Its names are unique by construction, so it keeps working unchanged, and the uniqueness check in the rebuild is harmless there. The string indexer, Contains and IndexOf are untouched. An unknown name still gives null from the indexer and KeyNotFoundException from IndexOf, so that comment stays true.

On compatibility: the collections built in Request, RequestParam, TestDefinition and the test records are literal arrays that presumably already use distinct names, so they behave as before. The visible differences are deliberate. A repeated name in one array now throws. A name clash in a setter now throws. An extension that redefines a base name now yields a shorter array with the override in the base slot. I still have to check whether any derived type currently depends on the old duplicate layout, but I expect not, since that layout already broke name lookups.

Tests should pin down several cases. A constructor given A, B, A throws, and the message names A. Existing A, B, C extended with B', D gives Count 4, B' at position 1, D at position 3, and IndexOf("B") equal to 1. Extending with two new properties of the same name throws. Setting position 0 of A, B, C to a property named C throws and leaves all three lookups as they were. Setting position 1 to a property named E makes Contains("B") false and IndexOf("E") equal to 1. An out-of-range index on the setter still throws IndexOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Holds an array of generic data properties together with a dictionary from property name to array
- * position, so a property can be read by index or by name. Both constructors copy the given arrays
- * into a new array and then build the name index. The integer indexer's setter rebuilds that index
- * after each replacement. Clone builds a new collection over a copy of the current array.
+ * position, so a property can be read by index or by name. Property names are unique within a
+ * collection: the first constructor rejects an array that repeats a name, and the extending
+ * constructor lets a new property replace an existing one of the same name in its position instead
+ * of appending a second slot. The integer indexer's setter refuses a value whose name belongs to
+ * another position and otherwise updates the name index in place. Clone builds a new collection
+ * over a copy of the current array.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,8 @@
         public PropertyCollection(GenericDataProperty[] initProp)
         {
             // A null array is rejected before any copying; an empty array is accepted and gives an
-            // empty collection.
+            // empty collection. An array that repeats a property name is rejected when the name
+            // index is built.
             if (initProp == null)
                 throw new DataHolderPropertyException("PropertyCollection Constructor parameter Error, Properties are not set");
 
@@ -39,11 +43,30 @@
             if (newProp == null)
                 throw new DataHolderPropertyException("PropertyCollection Constructor parameter Error, Properties are not set");
 
-            // The new array holds both sets: with 3 existing and 2 new properties it has 5 slots,
-            // the existing ones at 0 to 2 and the new ones at 3 and 4.
-            _Properties = new GenericDataProperty[ExistingProperty.Count + newProp.Length];
-            ExistingProperty.CopyTo(_Properties, 0);
-            newProp.CopyTo(this._Properties, ExistingProperty.Count);
+            // The existing properties keep their positions. A new property whose name is already
+            // in ExistingProperty takes over that position; the others are appended in their
+            // order. With existing A, B, C and new B', D the result is A, B', C, D.
+            List<GenericDataProperty> merged = new List<GenericDataProperty>(ExistingProperty.Count + newProp.Length);
+            for (int i = 0; i < ExistingProperty.Count; i++)
+                merged.Add(ExistingProperty[i]);
+
+            Dictionary<string, int> newNames = new Dictionary<string, int>(newProp.Length);
+            for (int i = 0; i < newProp.Length; i++)
+            {
+                string name = newProp[i].PropertyName;
+
+                // Two new properties with one name leave no sensible winner.
+                if (newNames.ContainsKey(name))
+                    throw new DataHolderPropertyException("PropertyCollection Constructor parameter Error, Property name '" + name + "' is defined more than once");
+                newNames.Add(name, i);
+
+                if (ExistingProperty.Contains(name))
+                    merged[ExistingProperty.IndexOf(name)] = newProp[i];
+                else
+                    merged.Add(newProp[i]);
+            }
+
+            _Properties = merged.ToArray();
 
             this.InitPropNamesSpeeder();
         }
@@ -54,9 +77,12 @@
 
             for (int i = 0; i < this._Properties.Length; i++)
             {
-                // Assigning through the indexer instead of Add means a repeated name does not
-                // throw; the later position wins, so for names A, B, A the name A maps to index 2.
-                PropNamesSpeeder[this._Properties[i].PropertyName] = i;
+                // Names must be unique: a repeated name would leave the earlier property reachable
+                // only by position, so names A, B, A are rejected instead of mapping A to index 2.
+                string name = this._Properties[i].PropertyName;
+                if (PropNamesSpeeder.ContainsKey(name))
+                    throw new DataHolderPropertyException("PropertyCollection Constructor parameter Error, Property name '" + name + "' is defined more than once");
+                PropNamesSpeeder.Add(name, i);
             }
         }
         #endregion
@@ -114,8 +140,22 @@
         public GenericDataProperty this[int index]
         {
             get { return _Properties[index]; }
-            // The name index is rebuilt, so name lookups follow the replaced property.
-            set { _Properties[index] = value; InitPropNamesSpeeder(); }
+            // A replacement may keep or change the property name, but it may not take a name that
+            // belongs to another position; in that case nothing is replaced. The name index is
+            // updated in place, so name lookups follow the replaced property.
+            set
+            {
+                GenericDataProperty current = _Properties[index];
+                string newName = value.PropertyName;
+
+                int owner;
+                if (PropNamesSpeeder.TryGetValue(newName, out owner) && owner != index)
+                    throw new DataHolderPropertyException("PropertyCollection indexer Error, Property name '" + newName + "' is already used at position " + owner);
+
+                _Properties[index] = value;
+                PropNamesSpeeder.Remove(current.PropertyName);
+                PropNamesSpeeder[newName] = index;
+            }
         }
 
         #endregion
